Picking an entry in the hero equipment list takes effect at once, and the panel keeps no memory of what the hero wore before. A mistaken pick can only be reversed by reopening the right slot's list and finding the old item by hand. Players should be able to take back their equipment changes one at a time, latest first, for as long as the same hero stays on display in the same mode. The undo button should be optional for a scene to assign and unavailable when there is nothing to take back. Without it, equipping works as today.

The panel applies a pick immediately. EquipmentListDlg_OnItemSelected1 hands the item to EquipItem or UnequipItem, and each of those casts it, calls one method on currentHero and asks parentScene to refresh. Nothing in that path notes what the hero wore beforehand, so by the time the slots are redrawn the earlier state is gone as far as this panel is concerned.

That matters most when one item replaces another. Suppose the hero has a sword as the only chosen item and the player picks an axe by mistake. Today EquipItem calls currentHero.EquipItem with the axe, the scene refreshes, and the sword is presumably back in the inventory with nothing marking it as the one just lost. The player has to remember which it was and look for it in the list again. Removing the wrong item has the same cost.

I want an undo that lives in this panel, because this is where both kinds of change pass through. The panel also already holds the three things undo needs: the hero, the mode and the parent scene to refresh. Putting it in the scene would mean reporting every pick upwards, and putting it in Hero would give a domain object a notion of display sessions that it has no use for.

The simplest record would be the picked item plus the isEquippedItem flag, reversed by calling the opposite method. That is not enough. Undoing the axe that way takes the axe off but does not bring back the sword. Remembering the previous item of the same category fixes that case, yet it assumes one pick only ever touches one category. I cannot be sure Hero keeps to that, since a weapon might push out a shield, for instance.

So I record the whole set of chosen items before and after each change. GetChosenItems builds that list from hero.Equipments and leaves out anything with IsHeroDefault set, since those are not the player's choices. Reading the hero after the call, instead of assuming the picked item is now worn, also means the record stays right if the hero refuses an item: the two sets match and RecordChange stores nothing.

In the axe example the new entry has Before as [sword] and After as [axe]. On undo, RestoreEquipment finds the axe missing from Before and calls UnequipItem on it, then finds the sword missing from the hero and equips it again. For a second example, take a hero with a sword and a shield who loses the shield: Before is [sword, shield] and After is [sword]. Undo has nothing to take off and simply puts the shield back. If both changes are made in a row, two clicks walk back through them in reverse order.

Undo uses only the two Hero calls the player's own picks already lead to, with the same true argument for EquipItem. Whatever the hero does about default items when a slot is emptied therefore happens in the same way as for an ordinary removal. Removals come before additions, so a restored item never competes with the one that replaced it. The loop over removals runs on a list built beforehand, so changing hero.Equipments inside it is safe.

Before putting an item back I ask CardsHelper.GetEquippableEquipments whether the hero can still take it, with the same inventory and mode arguments the empty-slot check in SetCurrentHero uses. By then the replacement is off, so the question is asked about the same kind of emptied slot. If the item has left the inventory in the meantime, it is skipped, because equipping something the player no longer owns would be worse than a slot left empty. I am relying on UnequipItem returning items to that inventory, which is probably so but should be checked in play.

The history must not outlive its context. HeroesManagementScene calls SetCurrentHero with its current hero and mode, both on a hero switch and, probably, as the result of RefreshData. SetCurrentHero therefore clears the history only when the hero or the mode differs from the stored one, and it has to make that comparison before the fields are overwritten. A refresh after a pick passes the same hero and so keeps the history. This rests on RefreshData handing back the same Hero object; if it were a copy, the history would always be empty and undo would never light up.

The same hero can also be altered by something other than this panel. UpdateUndoButton compares the After set of the top entry with what the hero has now and drops all history when they differ. That one check covers outside changes, a pick that threw halfway, and an undo that could not restore everything. In each case the older entries describe steps from a state the hero is no longer in, and replaying them would give surprising results. The comparison ignores order, because putting an item back may place it elsewhere in hero.Equipments.

The button itself is a public Button field like the panel's other inspector references. Existing scenes will not have it assigned, so InitGUI subscribes only when it is present, and UpdateUndoButton checks for it before setting interactable. The file already imports UnityEngine.UI, so no new using is needed. It starts disabled in Awake, which is correct even if a hero was set earlier, since no pick can reach the panel before its handlers are subscribed.

The click handler returns early while the item list is open. The list was initialised for the hero's equipment at that moment, and changing the hero underneath it could leave an entry that claims to be worn when it is not. The scene consults IsDialogOpen for its own purposes, so using it here follows an existing convention. The handler also runs the staleness check again, in case the hero changed without a refresh, and it wraps its work in the same try block with LogHelper.LogException as the dialog handler.

I considered capping the number of remembered changes and decided against it. Each entry is two short lists of references, and the history goes away on every hero or mode switch, so it stays small without a limit. I also leave out redo: the player can reach the undone item through the list as before, and redo would need a second history with its own staleness rules.

Tests should pin down that replacing the sword and undoing gives back exactly [sword], that removing a shield and undoing restores it, and that two changes come back in reverse order. They should also cover a hero switch or a mode change emptying the history, a refresh with the same hero keeping it, an outside change disabling the button, and an item no longer in the inventory being skipped. Finally, a panel without the button assigned should equip and unequip just as it does now.

@@ -4,7 +4,8 @@
  * its category's slot. It then grays any empty slot for which the quest inventory holds nothing
  * equippable. Clicking a slot opens equipmentListDlg filtered to that slot's category. Picking an
  * entry hides the dialog, equips or unequips the item on the hero, and asks the parent scene to
- * refresh with that hero.
+ * refresh with that hero. Each such change is remembered while the same hero is shown in the same
+ * mode, and the optional undo button takes the changes back one at a time, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
         private List<GameCardEquipment> items;
         private XQConsts.HeroesModes mode;
 
+        /// <summary>
+        /// The items the shown hero had chosen before and after one pick from the list dialog.
+        /// </summary>
+        private class EquipmentChange
+        {
+            public List<GameCardEquipment> Before;
+            public List<GameCardEquipment> After;
+        }
+
+        // Changes made to currentHero in the current mode, latest on top.
+        private readonly Stack<EquipmentChange> undoHistory = new Stack<EquipmentChange>();
+
         public List<ItemSelectableIconPanel> equippedItemsPanels;
         public EquipmentDatabase iconsDb;
         public EquipmentInventoryListPanel equipmentListDlg;
         /// <summary>
+        /// Optional. Takes back the latest equipment change; a scene without it has no undo.
+        /// </summary>
+        public Button undoButton;
+        /// <summary>
         /// This order must match the order of equippedItemsPanels, because the index is used in
         /// both directions: category to slot and slot to category.
         /// </summary>
@@ -67,6 +84,12 @@
             }
 
             equipmentListDlg.OnItemSelected += EquipmentListDlg_OnItemSelected1;
+
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(UndoButton_OnClick);
+                undoButton.interactable = false;
+            }
         }
 
 
@@ -74,6 +97,12 @@
         {
             try
             {
+                // The history only applies to the hero and mode its changes were made in.
+                if (currentHero != hero || this.mode != mode)
+                {
+                    undoHistory.Clear();
+                }
+
                 this.parentScene = parentScene;
                 currentHero = hero;
                 this.mode = mode;
@@ -130,6 +159,8 @@
                         }
                     }
                 }
+
+                UpdateUndoButton();
             }
             catch (Exception ex)
             {
@@ -146,6 +177,39 @@
             }
 
             return 0; // Should not happen.
+        }
+
+
+        /// <summary>
+        /// The items the player has put on the hero. Hero-default items are left out.
+        /// </summary>
+        private List<GameCardEquipment> GetChosenItems(Hero hero)
+        {
+            var chosen = new List<GameCardEquipment>();
+
+            for (int i = 0; i < hero.Equipments.Count; i++)
+            {
+                GameCardEquipment item = hero.Equipments[i];
+                if (!item.IsHeroDefault) { chosen.Add(item); }
+            }
+
+            return chosen;
+        }
+
+
+        /// <summary>
+        /// Order is ignored, because an item that is put back may end up at another position.
+        /// </summary>
+        private bool IsSameEquipment(List<GameCardEquipment> first, List<GameCardEquipment> second)
+        {
+            if (first.Count != second.Count) { return false; }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!second.Contains(first[i])) { return false; }
+            }
+
+            return true;
         }
 
 
@@ -193,6 +257,28 @@
         }
 
 
+        private void UndoButton_OnClick()
+        {
+            try
+            {
+                // The open list was filled for the current equipment, so don't change it underneath.
+                if (IsDialogOpen()) { return; }
+
+                // The hero may have changed since the last refresh.
+                UpdateUndoButton();
+                if (undoHistory.Count == 0) { return; }
+
+                EquipmentChange change = undoHistory.Pop();
+                RestoreEquipment(change.Before);
+                parentScene.RefreshData(currentHero);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+        }
+
+
         /// <summary>
         /// The cast requires equipment cards. After the hero changes, the parent scene is refreshed
         /// so every panel shows the new state.
@@ -200,7 +286,9 @@
         private void EquipItem(GameCard item, int itemIdx)
         {
             GameCardEquipment equipment = (GameCardEquipment)item;
+            List<GameCardEquipment> before = GetChosenItems(currentHero);
             currentHero.EquipItem(equipment, true);
+            RecordChange(before);
             parentScene.RefreshData(currentHero);
         }
 
@@ -208,8 +296,63 @@
         private void UnequipItem(GameCard item, int itemIdx)
         {
             GameCardEquipment equipment = (GameCardEquipment)item;
+            List<GameCardEquipment> before = GetChosenItems(currentHero);
             currentHero.UnequipItem(equipment);
+            RecordChange(before);
             parentScene.RefreshData(currentHero);
+        }
+
+
+        /// <summary>
+        /// Must run before the parent scene is refreshed, because the refresh updates the button.
+        /// </summary>
+        private void RecordChange(List<GameCardEquipment> before)
+        {
+            List<GameCardEquipment> after = GetChosenItems(currentHero);
+
+            if (!IsSameEquipment(before, after))
+            {
+                undoHistory.Push(new EquipmentChange { Before = before, After = after });
+            }
+        }
+
+
+        /// <summary>
+        /// Removes first, so a restored item doesn't compete with the one that replaced it. An item
+        /// the hero can no longer take from the inventory is skipped.
+        /// </summary>
+        private void RestoreEquipment(List<GameCardEquipment> target)
+        {
+            foreach (GameCardEquipment item in GetChosenItems(currentHero))
+            {
+                if (!target.Contains(item)) { currentHero.UnequipItem(item); }
+            }
+
+            foreach (GameCardEquipment item in target)
+            {
+                if (GetChosenItems(currentHero).Contains(item)) { continue; }
+
+                List<GameCardEquipment> available = CardsHelper.GetEquippableEquipments(
+                    XQContext.Slot.QuestStatus.Equipments, mode, currentHero, item.EquipmentCategory);
+                if (available.Contains(item)) { currentHero.EquipItem(item, true); }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the history if the hero no longer wears what the latest change left behind.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            if (undoHistory.Count > 0 && !IsSameEquipment(undoHistory.Peek().After, GetChosenItems(currentHero)))
+            {
+                undoHistory.Clear();
+            }
+
+            if (undoButton != null)
+            {
+                undoButton.interactable = (undoHistory.Count > 0);
+            }
         }
     }
 }
